The free car picker trusts whatever car id it is given. If "saveplayer" holds an id beyond the cars the picker offers, for example after isMaKID is lowered in the inspector, the shop tries to spawn a preview that may not exist. The scene then fails on open and the name label is never set. The next and previous buttons have the same gap for out-of-range ids. A missing preview prefab should never break the shop, and a negative isMaKID must not break wrapping. The picker should always show a car from 0 to isMaKID, and stepping behaviour should stay as it is.

The picker's preview logic is spread over three places that each do the same thing slightly differently. Start reads "saveplayer" and has two branches that differ only in whether id comes from the literal 0 or from the stored value. ButtonNeck and ButtonPrev each destroy InitCar, change id, wrap it and load "PlayerFree/" + strNameCar + id. None of the three checks the loaded prefab before calling Instantiate, and Start does not check the id either.

The first weakness is in Start. The else branch assigns PlayerPrefs.GetInt("saveplayer") to id and loads the prefab straight away. Nothing ties that number to isMaKID. isMaKID is a serialized field, so it can be lowered in the inspector while an older save keeps a higher id. Take isMaKID at 5 and a saved value of 9. Start asks Resources.Load for "PlayerFree/playerfree9". If no such prefab exists it gets null, and Instantiate of a null original throws. InforPlayer never runs, so txtNamePlayer keeps whatever text it had. The one saved number leaves the shop stuck.

The second weakness is in the buttons. ButtonNeck only wraps when id climbs above isMaKID, so a stored 9 would wrap to 0 on the next press. ButtonPrev only wraps when id drops below 0. From that same 9 it steps to 8, then 7, then 6, and tries each of those prefabs before it ever reaches the range the picker is meant to cover. ButtonPrev's guard is also odd. `id >= 0 || id == isMaKID` is false for any negative id, and in that case the method has already destroyed the preview but spawns nothing in its place. The result is an empty platform with a name label for an id the picker never meant to show.

Rather than patch each site, I want one method that owns the preview, which I'll call ShowCar. It takes the id the caller wants and wraps it into the range 0 to isMaKID with the same two rules the buttons use today: above isMaKID becomes 0, below 0 becomes isMaKID. It then destroys the old preview, stores the new id, loads the prefab and instantiates it only when the load returned something, and finally calls InforPlayer. ButtonNeck becomes ShowCar(id + 1) and ButtonPrev becomes ShowCar(id - 1). The wrap rules sit in one place, so the two directions cannot drift apart again.

Start needs slightly different handling. Running a stored 9 through the wrap rule would send it to 0 anyway, because it is above isMaKID. A stored negative number, though, would land on isMaKID, and that is an arbitrary choice for a value that is simply corrupt. So Start reads the saved value into a local and resets it to 0 when it is below 0 or above isMaKID, then calls ShowCar. This also makes the two-branch structure unnecessary. GetInt already returns 0 for an unset key, so the first-run case and the stored case collapse into one path. The comment above that block has to say this instead of describing two branches.

For a missing prefab, the alternative the code suggests is to keep calling Instantiate and accept the exception. That leaves the player on a broken screen with no label and no way forward except the back button. Skipping the instantiate when viewCar is null keeps the scene alive. InforPlayer still runs, so the label reflects the id, and the arrows still work, so the player can move to a car that does load. InitCar then stays null, which means the next ShowCar must not hand null to DestroyImmediate. The destroy gets an InitCar != null check, and InitCar is set to null right after it. That way a failed load afterwards does not leave a reference to a destroyed object behind. DestroyImmediate keeps its allowDestroyingAssets argument of true, exactly as the buttons pass it now, and the comment about keeping a single model at posCar moves along with it.

isMaKID itself deserves a small guard. If someone types a negative number in the inspector, the wrap rule breaks. Going backwards from 0 would give -1, which is below 0, so it becomes isMaKID, which is still negative. Then every load asks for "playerfree-1" or similar. An OnValidate that clamps isMaKID to at least 0 keeps the range non-empty. With 0 the picker simply shows car 0 forever, which is the sensible degenerate case. OnValidate only runs in the editor, so it changes nothing at runtime for a correctly set value.

Here is what stays the same. With isMaKID at 5 and id at 5, ButtonNeck today computes 6, wraps to 0, loads playerfree0 and shows "Bike Mini". Under the new lines ShowCar(6) wraps to 0 and does the same. With id at 0, ButtonPrev today computes -1, wraps to 5, loads playerfree5 and shows "Tractor Train". ShowCar(-1) does the same. Moving from id 1 with ButtonNeck still loads playerfree2, and the instance is still named "playerfree2(Clone)", because Instantiate is called with the same original, position and rotation. The existing checks on names and ids should therefore keep passing.

Here is what changes. Take isMaKID at 5 and "saveplayer" at 9. Today Start calls Instantiate with whatever Resources.Load returns for playerfree9, and throws if that is null. Under the new lines the local is reset to 0, so the preview is playerfree0 and the label reads "Bike Mini". Now take a saved id of 3 whose prefab has been removed from the resources. Today that throws. Under the new lines InitCar stays null, id is 3, the label reads "Gold Car", and pressing next moves on to 4 without touching the missing object.

btnPlay needs no change of its own. It saves id and copies it to sendIdPlayer. Every path that sets id now goes through ShowCar, so the value it saves is always between 0 and isMaKID. The gameplay side loads "Player/" + strNameCar + sendIdPlayer from that static, so it also only ever receives an id the picker could show. The saved key "saveplayer" and its meaning stay as they are, so existing saves keep working. An in-range save shows the same car as before, and an out-of-range one now shows car 0.

InforPlayer's switch stays as it is. The names for 0 to 11 and the "Monster Truck" default are unchanged. Its comment, however, claims a saved id above 11 shows "Monster Truck". After this change a saved id only survives Start when it is within isMaKID. So the comment should say that any id the picker can reach beyond 11 gets the default. That only happens if isMaKID is raised to 12 or more.

One edge case concerns where ShowCar sits in the order of calls. It calls InforPlayer itself, so Start, ButtonNeck and ButtonPrev no longer call it separately. Otherwise the label would be written twice. The net effect is the same text once per action. ShowCar also assigns id before the load, so even a failed load leaves id and the label in agreement.

A test should pin down four things. Setting "saveplayer" above isMaKID and running Start should give id 0 and "Bike Mini". A negative saved value should give the same. Pressing previous from 0 should still give isMaKID and "Tractor Train" when isMaKID is 5. Pressing next from isMaKID should still give 0. If the test harness can make Resources.Load return null for one id, a further case should check that Start survives, InitCar is null, and the label still matches the id.

I am deliberately not turning the name switch into a table or touching the ad handling. Neither is part of keeping the preview consistent, and both callers and tests rely on the exact label texts.

@@ -20,6 +20,14 @@
     [SerializeField]
     int isMaKID = 5;
     string strNameCar = "playerfree";   
+    void OnValidate()
+    {
+        // A negative isMaKID would leave no car to wrap to, so the inspector value never drops below 0.
+        if (isMaKID < 0)
+        {
+            isMaKID = 0;
+        }
+    }
     void Start ()
     {
         if (PlayerPrefs.GetInt("Noads") != 1)
@@ -30,27 +38,19 @@
         {
             GameServicesManager.Instance.Admob.HideBanner();
         }
-        // GetInt returns 0 for an unset key, so a first run starts on car 0; both branches load
-        // the preview the same way.
-        if (PlayerPrefs.GetInt("saveplayer")==0)
+        // GetInt returns 0 for an unset key, so a first run starts on car 0. A saved id outside
+        // 0 to isMaKID, for example after isMaKID was lowered, also falls back to car 0.
+        int savedId = PlayerPrefs.GetInt("saveplayer");
+        if (savedId < 0 || savedId > isMaKID)
         {
-           id = 0;
-            GameObject viewCar = Resources.Load<GameObject>("PlayerFree/" + strNameCar + id);
-            InitCar = Instantiate(viewCar, posCar.transform.position, transform.transform.rotation);
-
+            savedId = 0;
         }
-        else
-        {
-            id = PlayerPrefs.GetInt("saveplayer");
-            GameObject viewCar = Resources.Load<GameObject>("PlayerFree/" + strNameCar + id);
-            InitCar = Instantiate(viewCar, posCar.transform.position, transform.transform.rotation);
-        }
-        InforPlayer();
+        ShowCar(savedId);
 	}
 	void InforPlayer()
     {
-        // Ids 0 to 11 have their own names. Any other id, including a saved one above 11, shows
-        // "Monster Truck".
+        // Ids 0 to 11 have their own names. Any other id the picker can reach, which needs isMaKID
+        // above 11, shows "Monster Truck".
         switch(id)
         {
             case 0://Bike Mini
@@ -127,36 +127,39 @@
     }
     public void ButtonNeck()
     {
-        // The old preview is destroyed at once so only one car model sits at posCar.
-        DestroyImmediate(InitCar, true);
-        if (id >= 0)
-        {
-            id = id + 1;
-
-            // Wraps forward: with isMaKID at 5, id 5 becomes 6 and then 0.
-            if (id > isMaKID)
-            {
-                id = 0;
-            }
-            GameObject viewCar = Resources.Load<GameObject>("PlayerFree/" + strNameCar + id);
-            InitCar = Instantiate(viewCar, posCar.transform.position, transform.transform.rotation);
-        }
-        InforPlayer();
+        // Wraps forward: with isMaKID at 5, id 5 becomes 6 and then 0.
+        ShowCar(id + 1);
     }
 
     public void ButtonPrev()
     {
-        DestroyImmediate(InitCar, true);
-        if (id >= 0 || id == isMaKID)
+        // Wraps backward: id 0 becomes -1 and then isMaKID.
+        ShowCar(id - 1);
+    }
+
+    void ShowCar(int newId)
+    {
+        // Ids past either end of 0 to isMaKID wrap to the other end.
+        if (newId > isMaKID)
         {
-            id = id - 1;
-
-            // Wraps backward: id 0 becomes -1 and then isMaKID.
-            if (id < 0)
-            {
-                id = isMaKID;
-            }
-            GameObject viewCar = Resources.Load<GameObject>("PlayerFree/" + strNameCar +id);
+            newId = 0;
+        }
+        else if (newId < 0)
+        {
+            newId = isMaKID;
+        }
+        if (InitCar != null)
+        {
+            // The old preview is destroyed at once so only one car model sits at posCar.
+            DestroyImmediate(InitCar, true);
+            InitCar = null;
+        }
+        id = newId;
+        GameObject viewCar = Resources.Load<GameObject>("PlayerFree/" + strNameCar + id);
+        // A missing prefab leaves posCar empty instead of stopping the shop; the label and the
+        // arrows still work so another car can be picked.
+        if (viewCar != null)
+        {
             InitCar = Instantiate(viewCar, posCar.transform.position, transform.transform.rotation);
         }
         InforPlayer();
